Getting to either end of a long document means pressing previous or next once per page, and each press may only play an animation step. Please add commands that go straight to the first and last page, bindable as FirstPageCommand and LastPageCommand. They should ignore pending animation steps, and be unavailable when that page is already selected or still loading.

The navigation buttons also go stale: after a page is appended while the last page is selected, next stays disabled until something else refreshes it. All four should follow pages being added, removed, reordered or finishing loading.

The controller offers previous and next as its only navigation commands, created in InitCommand with an execute method and an enable method each. Both move one step at a time, and a step is probably an animation step whenever one is left on the page. In a forty-page document with page 37 selected, reaching page 1 takes at least 36 presses. Nothing at command level says "go to the start" or "go to the end", so a view has nothing to bind such a button to.

The second weakness concerns when the commands are re-queried. As the comment in InitCommand says, CanExecute is evaluated again only when RefreshMovePageCommand raises the change notification. The LstPageVM setter just stores the collection and raises its property change, so a page being added or removed triggers nothing. PageMonitor_OrderChanged does refresh, but only inside the branch where the selected page's own number changes.

That matters already for next, and a last-page command would suffer more. Take a document with one page, selected, so IntPageIndex is 1. Next is disabled because there is nothing after it. Appending a page makes the count 2, yet the selected page keeps number 1, so the branch in the reorder handler is not entered and next keeps showing its old answer. With the collection observed, the append itself causes a re-query, and next sees a count of 2.

For the new commands I follow the existing shape: FirstPageCommand and LastPageCommand are DelegateCommand properties, and their methods are protected virtual like the previous and next pair, since controllers derived from this class exist and may want a different behaviour. Execution goes through SelectPageByIdx, which expects a 0-based index, so first passes 0 and last passes the count minus one. With 40 pages that is index 39, which is page number 40.

I do not assign SelectedPageVM directly, tempting as it is. Going through SelectPageByIdx keeps the list control in charge of selection, as it probably is for every other page change, so the highlighted entry, the selection flags and the command refresh stay in step. The jump also leaves out the animation checks on purpose: someone asking for the last page wants the page and not the next animation step.

Both enable methods share one question, so I put it in CanJumpToPage, which takes a 1-based page number. It finds the page carrying that number and answers true only when the page exists, is not the selected one and has InitialFinished set. I compare the page itself with SelectedPageVM and leave IntPageIndex out of it. If the selected page 5 of 5 is deleted, IntPageIndex may still hold 5 for a while, but page 4 is now the last page, is not the selected object, and is correctly offered as a target.

An empty list needs no special case. The last page number is then 0, no page is found, and the answer is false. In a document with a single selected page, first and last both resolve to that page and both commands are disabled, which is what a user expects.

Loading needs one more hook. AsyncLoadPage subscribes to LoadCompleted only for the neighbours of the selected page. With pages 1 to 10 and page 5 selected, only 4 and 6 report back, so page 1 finishing would never re-enable the first-page command. I considered watching just the first and last page, but a reorder or a deletion can make a different page the last one while it is still loading. Watching every remaining page covers that, and the cost is one cheap re-query per page, because WaitSelectPageVM_InitialCompleted unsubscribes itself before it refreshes.

The load gate rests on InitialFinished being true for pages created outside that loading loop. That is probably the case, since the loop takes the trouble to treat its own pages as unfinished, but it still has to be checked against PageVM. If a freshly added page started out unfinished, the last-page command would stay disabled for it.

For additions and removals I could call the refresh from each method that touches the list, but any direct Add or Clear on the public collection would slip past. Subscribing to CollectionChanged in the LstPageVM setter catches all of them in one spot. The setter has to drop its handler from the old collection before storing the new one, otherwise a replaced list would keep refreshing this controller. Swapping in a new list also re-queries, since its page count may differ.

This subscription introduces an ordering hazard. The constructor assigns the list and lets LoadData append a page before InitCommand runs, so the handler fires while every command is still null. RefreshMovePageCommand therefore has to use null-conditional calls, and the constructor's comment, which explains the order only by the SelectedPageVM setter, needs to mention this as well. Creating the commands first would also work, but it would alter the order that derived LoadData overrides run in, and I prefer not to touch that.

Reordering needs the refresh moved and not just added. Suppose the order is A, B, C with A selected, and C is dragged in front of B. A keeps number 1, so today nothing is refreshed, although B is now the last page. If B is still loading, the last-page command must turn off. Calling the refresh once after the loop handles this.

It also fixes the timing in the case that refreshes today. When selected B is dragged in front of A, the present call runs at i = 0, before A has received its new number, so a lookup for page number 1 could match either A or B at that moment. After the loop the numbers are final: B has 1, A has 2, C has 3, and the first-page command correctly goes off while last remains available. Previous and next gain from the same move, with one re-query per order change.

Tests should pin the disabled state on a single-page document, both jumps from a middle page with animation steps pending, next and last becoming available after an append from the last page, and the last-page command following a reorder that leaves the selected number alone. A loading test should check that first stays off until page 1 raises LoadCompleted when page 1 is not a neighbour of the selection. Constructing a controller without an exception is worth its own case, because it exercises the refresh before any command exists.

@@ -30,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,6 +60,19 @@
         public DelegateCommand NextPageCommand { get; set; }
 
         /// <summary>
+        /// 首页
+        /// Selects page number 1 directly, without stepping through animations first.
+        /// </summary>
+        public DelegateCommand FirstPageCommand { get; set; }
+
+        /// <summary>
+        /// 末页
+        /// Selects the page with the highest number directly, without stepping through animations
+        /// first.
+        /// </summary>
+        public DelegateCommand LastPageCommand { get; set; }
+
+        /// <summary>
         /// Cleared by OnInitStarted and set again by OnInitComplete or OnInitError. While it is
         /// false, PageMonitor_OrderChanged ignores order changes, so page numbers are not rewritten
         /// while pages are still being built.
@@ -149,7 +163,21 @@
             }
             set
             {
+                // The replaced collection must not keep refreshing the move commands.
+                if (this.lstPageVM != null)
+                {
+                    this.lstPageVM.CollectionChanged -= this.LstPageVM_CollectionChanged;
+                }
+
                 this.lstPageVM = value;
+
+                if (this.lstPageVM != null)
+                {
+                    this.lstPageVM.CollectionChanged += this.LstPageVM_CollectionChanged;
+                    // The new collection may hold a different number of pages.
+                    this.RefreshMovePageCommand();
+                }
+
                 this.RaisePropertyChanged(() => this.LstPageVM);
             }
         }
@@ -251,8 +279,9 @@
 
         /// <summary>
         /// The list must exist before LoadData appends the first page. Commands are created
-        /// afterwards, which works because the SelectedPageVM setter never touches them. InitEvent
-        /// then hooks the page list control.
+        /// afterwards, which works because the SelectedPageVM setter never touches them and
+        /// RefreshMovePageCommand, triggered by every change of the list, skips commands that do
+        /// not exist yet. InitEvent then hooks the page list control.
         /// </summary>
         public PageControllerVM()
         {
@@ -423,6 +452,10 @@
             // call.
             this.PreviousPageCommand = new DelegateCommand(this.PreviousPageExecuted, this.PreviousPage_Enable);
             this.NextPageCommand = new DelegateCommand(this.NextPageExecuted, this.NextPage_Enable);
+            // 首页
+            this.FirstPageCommand = new DelegateCommand(this.FirstPageExecuted, this.FirstPage_Enable);
+            // 末页
+            this.LastPageCommand = new DelegateCommand(this.LastPageExecuted, this.LastPage_Enable);
         }
 
         protected virtual void InitEvent()
@@ -485,6 +518,13 @@
                         this.NextPage = pageVM;
                         this.NextPage.LoadCompleted += this.WaitSelectPageVM_InitialCompleted;
                     }
+                    else
+                    {
+                        // Any other page can be, or become after a reorder or a deletion, the
+                        // target of the first-page or last-page command, so its loading is watched
+                        // as well.
+                        pageVM.LoadCompleted += this.WaitSelectPageVM_InitialCompleted;
+                    }
                     this.LstPageVM.Add(pageVM);
                 }));
                 Thread.Sleep(10);
@@ -730,7 +770,7 @@
         }
 
         /// <summary>
-        /// 当上一页 / 下一页初始化完成时，刷新上下页按钮
+        /// 当页面初始化完成时，刷新翻页按钮
         /// </summary>
         private void WaitSelectPageVM_InitialCompleted(object sender, object e)
         {
@@ -740,10 +780,67 @@
             this.RefreshMovePageCommand();
         }
 
+        /// <summary>
+        /// 当页列表增删时，刷新翻页按钮
+        /// </summary>
+        private void LstPageVM_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The page count decides whether a next or last page exists.
+            this.RefreshMovePageCommand();
+        }
+
+        /// <summary>
+        /// 首页
+        /// </summary>
+        protected virtual void FirstPageExecuted()
+        {
+            // Unlike Previous, pending animation steps are not played. SelectPageByIdx is 0-based.
+            this.SelectPageByIdx(0);
+        }
+
+        protected virtual bool FirstPage_Enable()
+        {
+            return this.CanJumpToPage(1);
+        }
+
+        /// <summary>
+        /// 末页
+        /// </summary>
+        protected virtual void LastPageExecuted()
+        {
+            // Unlike Next, pending animation steps are not played. With 5 pages this passes 4,
+            // which matches page number 5.
+            this.SelectPageByIdx(this.LstPageVM.Count - 1);
+        }
+
+        protected virtual bool LastPage_Enable()
+        {
+            return this.CanJumpToPage(this.LstPageVM.Count);
+        }
+
+        /// <summary>
+        /// 是否可以直接跳转到指定页
+        /// </summary>
+        /// <param name="pageNum">页码，从1开始</param>
+        private bool CanJumpToPage(int pageNum)
+        {
+            var page = this.LstPageVM.FirstOrDefault(o => o.SwPage.IntPageNumber == pageNum);
+            // The page itself is compared instead of IntPageIndex, which can still hold the number
+            // of a page that has just been deleted.
+            if (page == null || page == this.SelectedPageVM)
+                return false;
+
+            return page.InitialFinished;
+        }
+
         private void RefreshMovePageCommand()
         {
-            this.PreviousPageCommand.RaiseCanExecuteChanged();
-            this.NextPageCommand.RaiseCanExecuteChanged();
+            // The page list already changes while the constructor runs, before InitCommand has
+            // created the commands.
+            this.PreviousPageCommand?.RaiseCanExecuteChanged();
+            this.NextPageCommand?.RaiseCanExecuteChanged();
+            this.FirstPageCommand?.RaiseCanExecuteChanged();
+            this.LastPageCommand?.RaiseCanExecuteChanged();
         }
         #endregion 页面切换
 
@@ -785,9 +882,12 @@
                 {
                     this.IntPageIndex = i + 1;
                     this.SelectedPageVM.SwPage.IntPageNumber = i + 1;
-                    this.RefreshMovePageCommand();
                 }
             }
+
+            // Refreshed once all numbers are final, and also when the selected page kept its
+            // number, because another page may have become the first or last one.
+            this.RefreshMovePageCommand();
         }
 
         /// <summary>
